In the team member picker, switching tabs while the previous tab is still loading lets the late result reset the window for the tab the user has left, and a late follower failure still pops up. Only the most recently chosen tab should fill the window or report an error.

OnToggleValueChanged starts a load for whichever grid it receives and keeps no record of which one came last. The follower path waits for its request and then goes straight on to the response, and the view update ends in an unconditional m_window.Reset(players, grid). Each load carries its own grid, but nothing compares it with the tab the user is on by the time the answer arrives, so completion order decides what the window is told last.

Take a user who opens FollowerViewHolder and, before the reply comes back, switches to TeamViewHolder. If the teammates finish first, the window is reset with them, and then the follower load calls Reset with the follower grid. The window probably keeps one set of players for selection, which would leave it holding followers under the teammates tab; how Reset treats a grid that is not in front still has to be checked. With the grid remembered in m_currentGrid, the late follower load finds a different transform there and stops. A user who opens FollowerViewHolder and waits sees the same result as today, because the two grids match.

The grid is already passed through both coroutines, so comparing it needs no new parameters. A running load number would also tell apart two loads of the same tab, but both of those aim at the same grid with the same kind of list, so I don't think the extra argument pays for itself. Stopping the earlier coroutine would depend on what CreateCoroutine hands back, and nothing here uses that. The check belongs after the waits, since the tab can change during any of them. In the follower path it comes before the response is read, so an outdated failure is dropped along with an outdated list.

Returning to a tab has to load it again, which works as long as the window raises the toggle event on each switch, as it presumably does. A test should complete the follower request after a switch to teammates and expect no Reset for the follower grid, do the same with a failed reply and expect no message, and confirm that switching away and back still fills the follower grid.

@@ -19,6 +19,9 @@
 	{
 		private TeamMemberSelectionWindow m_window = null;
 		private IPlayerDetail m_selectedPlayer;
+
+		// Grid of the tab chosen last. Loads started for any other grid are out of date.
+		private Transform m_currentGrid;
 
 		public IPlayerDetail SelectedPlayer { get { return m_selectedPlayer; } }
 
@@ -45,6 +48,8 @@
 		/// </summary>
 		private void OnToggleValueChanged(Transform grid)
 		{
+			m_currentGrid = grid;
+
 			switch (grid.name)
 			{
 				case "FollowerViewHolder":
@@ -73,6 +78,14 @@
 
 			var request = AppRuntime.User.QueryContactFollowers();
 			yield return request;
+
+			// The user may have switched tabs during the wait. Neither the followers nor a
+			// failure message should appear over the other tab.
+			if (grid != m_currentGrid)
+			{
+				yield break;
+			}
+
 			var response = (QueryContactFollowersAck)request.ResponseMessage;
 			if (response.R == QueryContactFollowersAck.Result.Ok)
 			{
@@ -97,7 +110,12 @@
 				// The players keep the order of userIds. The Select is lazy, so query is read when
 				// the window enumerates it.
 				var players = userIds.Select(userId => query[userId]);
-				m_window.Reset(players, grid);
+
+				// The tab may also have changed while the query was running.
+				if (grid == m_currentGrid)
+				{
+					m_window.Reset(players, grid);
+				}
 			}
 			else
 			{
